On the covered truck and the fuel tanker, details painted over a shaded surface wipe out its relief. The ropes across the green tarp are one flat colour from edge to edge, cutting through its bright top edge, centre ridge and dark lower edge. The tanker's brand bands are equally bright on the lit and shadowed sides, its rear end is a flat strip, and its front end has no shading although both ends are meant to look domed. Ropes, bands and both tank ends should follow the light of the surface beneath, so both loads read as volumes. Nothing else should look different.

Both vehicles build their volume the same way, with horizontal rows whose brightness depends on the row. The tarp is a flat green fill with a brighter first row at 1.25, a darker last row at 0.7 and a ridge at 1.12 on row `Wd / 2`. The tank goes further and computes a factor for every row from a sine, with an extra 0.12 taken off below the middle. That part works. The trouble starts with whatever is painted afterwards.

The ropes are drawn as full-height columns, one pixel wide, in a single colour. Each one runs from row 2 to row `Wd - 3`, so it covers the bright edge, the ridge and the dark edge with the same beige. Where a rope passes, the tarp stops looking stretched over anything. The rope reads as a stripe on top of the picture instead of something lying on the cloth.

The tanker has the same fault in its bands. Rows 3 and 4 and their mirrors at `Wd - 4` and `Wd - 5` receive plain `bd` and `cab`, so the lower pair is exactly as bright as the upper pair, although the metal around them is not. The ends are worse. The comment speaks of domed ends at both extremities, and the four corner pixels are indeed cleared on both sides, but only column 1 is darkened. Column 27 keeps the ordinary tank shade, and column 1 gets a flat 0.7 that ignores the roundness altogether.

The common cause is that the light exists only inside the statements that paint the base surface. Nothing painted later can ask what the light is on a given row. I therefore want the light as a value: one array of factors per surface, indexed by row, plus a small routine that paints a rectangle row by row using those factors. The base and its details then go through the same routine with the same array, and they cannot drift apart if someone retunes the shading.

The smaller alternative is to hand-pick factors at each spot: a lighter pixel at the top of each rope, a darker one at the bottom, a dimmed lower band. It would be shorter, but it copies numbers out of the sine for the tank and repeats the three tarp factors for the ropes. Painting the details first and shading over them is not available either, because the shading is done by overwriting pixels with a computed colour, not by darkening what is already there.

For the covered truck, `v % 3 == 0`, `Wd` is 16, so the tarp covers rows 2 to 13 and the ridge is row 8. Today a rope is (200, 184, 140) on all twelve rows. With the tarp's factors, row 2 becomes about (250, 230, 175), row 8 about (224, 206, 157) and row 13 about (140, 129, 98), while the other nine rows stay at the base colour. The ropes remain at x = 4, 9, 14, 19 and 24.

For the tanker, `Wd` is also 16, and the sine gives about 0.95 on row 3, 1.06 on row 4, 0.94 on row 11 and 0.83 on row 12. Today all four band rows effectively use 1. Afterwards the outer band drops from 0.95 on top to 0.83 underneath, and the inner one from 1.06 to 0.94, which is the same fall the surrounding metal shows. On row 13 the tank's own factor is about 0.705, so the present flat 0.7 at the rear is practically invisible there. With the end colour multiplied by the row's light it lands near 0.49 of the metal colour, and the edge shows again.

The base surfaces must not move. The tank keeps its formula untouched, merely evaluated into the array, so each row gets the same factor as before. On the tarp most rows have factor 1 and are currently painted with the raw colour. I pass the raw colour through whenever the factor is exactly 1, so I do not have to rely on `U.Sh` being an exact identity there. Factors above 1 on a pale or bright cab colour can go past 255; `U.Sh` probably clamps, since the code already brightens with it, but that is worth checking.

Some things deliberately stay flat. The walkway and its hatches are level metal on the crest of the tank, and the orange danger plate is painted after the ends and still covers the middle of the rear one. The cleared corners sit on rows 1 and `Wd - 2`, so the end columns keep starting at row 2 and leave them empty for the outline. The arrays are built on each call, in line with the header's statement that nothing is cached, and no random draw is involved, so repeatability holds.

A test should compare pixels before the outline matters, well inside the shapes. On the covered truck, a rope pixel on row 2 must be brighter than one on row 5, and one on row 13 darker. On the tanker, the band on row 12 must be darker than the one on row 3, and columns 1 and 27 must match on a row the danger plate does not reach, such as row 4. A plain tarp pixel and a plain tank pixel should keep their present values.

@@ -3,6 +3,7 @@
  * taxi-be minibus (9) and the zebu cart (10). Each sprite is len × wid of its CarType, front at
  * the right like Art.MakeCar, and is outlined before Art.Build pre-rotates it into 64 headings.
  * v picks the colours (and the truck's load, the bus's line number, the cart's zebu coat).
+ * Ropes and bands laid on the tarp or the tank take the light of the row under them.
  * Nothing is cached and every Random is seeded, so each call gives the same sprite.
  */
 using System;
@@ -25,6 +26,12 @@
             s.Rect(x, 0, 5, 2, hub); s.Rect(x, Wd - 2, 5, 2, hub);
             s.Set(x + 2, 0, rim); s.Set(x + 2, Wd - 1, rim);
         }
+    }
+
+    // aplat pose sur un volume eclaire : chaque ligne y prend la lumiere lum[y] de la surface
+    static void Lit(Sprite s, int x, int y0, int w, int h, int col, float[] lum) {
+        for (int y = y0; y < y0 + h; y++)
+            s.Rect(x, y, w, 1, lum[y] == 1f ? col : U.Sh(col, lum[y]));
     }
 
     // cabine avancee du camion et de la citerne, de x0 jusqu'au pare-chocs
@@ -42,6 +49,15 @@
         s.Set(x0 + 4, 0, U.C(40, 40, 46)); s.Set(x0 + 4, Wd - 1, U.C(40, 40, 46));   // retroviseurs
     }
 
+    // lumiere de la bache, ligne par ligne : bord haut clair, bord bas sombre, arete au milieu
+    static float[] TarpLight(int Wd) {
+        var lum = new float[Wd];
+        for (int y = 0; y < Wd; y++) lum[y] = 1f;
+        lum[2] = 1.25f; lum[Wd - 3] = 0.7f;
+        lum[Wd / 2] = 1.12f;
+        return lum;
+    }
+
     // ===== kamiao (camion) =====
     static Sprite Truck(int v) {
         int L = 40, Wd = 16;
@@ -60,10 +76,11 @@
         if (v % 3 == 0) {
             // bache verte tendue avec cordes
             int tarp = U.C(62, 110, 70);
-            s.Rect(2, 2, 25, Wd - 4, tarp);
-            s.Rect(2, 2, 25, 1, U.Sh(tarp, 1.25f)); s.Rect(2, Wd - 3, 25, 1, U.Sh(tarp, 0.7f));
-            s.Rect(2, Wd / 2, 25, 1, U.Sh(tarp, 1.12f));
-            for (int x = 4; x < 27; x += 5) s.Rect(x, 2, 1, Wd - 4, U.C(200, 184, 140));
+            float[] lum = TarpLight(Wd);
+            Lit(s, 2, 2, 25, Wd - 4, tarp, lum);
+            // les cordes epousent la bache et prennent sa lumiere
+            int rope = U.C(200, 184, 140);
+            for (int x = 4; x < 27; x += 5) Lit(s, x, 2, 1, Wd - 4, rope, lum);
         } else if (v % 3 == 1) {
             // sacs de riz empiles
             int sack = U.C(226, 214, 180);
@@ -90,6 +107,17 @@
         return s.Outline(U.C(16, 16, 20));
     }
 
+    // lumiere de la cuve, ligne par ligne : forte au-dessus du milieu, faible sur les bords
+    static float[] TankLight(int Wd) {
+        int y0 = 1, h = Wd - 2;
+        var lum = new float[Wd];
+        for (int y = y0; y < y0 + h; y++) {
+            float a = (y - y0 + .5f) / h;
+            lum[y] = 0.62f + 0.62f * (float)Math.Sin(Math.PI * a) - (a > .5f ? 0.12f : 0);
+        }
+        return lum;
+    }
+
     // ===== citerne d'essence =====
     static Sprite Tanker(int v) {
         int L = 40, Wd = 16;
@@ -102,18 +130,16 @@
         Wheels(s, Wd, new[] { 2, 8, L - 10 });
         s.Rect(1, 1, L - 2, Wd - 2, U.C(50, 50, 56));
         // cuve cylindrique : eclairee au-dessus du milieu, sombre sur les bords
-        int y0 = 1, h = Wd - 2;
-        for (int y = y0; y < y0 + h; y++) {
-            float a = (y - y0 + .5f) / h;
-            float f = 0.62f + 0.62f * (float)Math.Sin(Math.PI * a) - (a > .5f ? 0.12f : 0);
-            s.Rect(1, y, 27, 1, U.Sh(tank, f));
-        }
-        // fonds bombes aux deux bouts
+        float[] lum = TankLight(Wd);
+        Lit(s, 1, 1, 27, Wd - 2, tank, lum);
+        // fonds bombes aux deux bouts, plus sombres que la cuve mais avec la meme rondeur
         s.Set(1, 1, 0); s.Set(1, Wd - 2, 0); s.Set(27, 1, 0); s.Set(27, Wd - 2, 0);
-        s.Rect(1, 2, 1, Wd - 4, U.Sh(tank, 0.7f));
-        // bandes de la marque de part et d'autre de la passerelle
-        s.Rect(2, 3, 25, 1, bd); s.Rect(2, Wd - 4, 25, 1, bd);
-        s.Rect(2, 4, 25, 1, cab); s.Rect(2, Wd - 5, 25, 1, cab);
+        int dome = U.Sh(tank, 0.7f);
+        Lit(s, 1, 2, 1, Wd - 4, dome, lum);
+        Lit(s, 27, 2, 1, Wd - 4, dome, lum);
+        // bandes de la marque de part et d'autre de la passerelle, ombrees comme la cuve
+        Lit(s, 2, 3, 25, 1, bd, lum); Lit(s, 2, Wd - 4, 25, 1, bd, lum);
+        Lit(s, 2, 4, 25, 1, cab, lum); Lit(s, 2, Wd - 5, 25, 1, cab, lum);
         // passerelle et trous d'homme
         s.Rect(3, Wd / 2 - 1, 23, 2, U.C(150, 152, 160));
         for (int x = 3; x < 26; x += 2) s.Set(x, Wd / 2 - 1, U.C(110, 112, 120));
